A template's details are stored one per language and position, but the detail proxy only gives access to single columns. Any code that shows a template in a given language has to match the template and language ids itself, sort by position, and decide what to do where a translation is missing. We want one shared way to take a set of details and get those for a template in a requested language, in position order. Positions that have no detail in that language should be filled from a second language the caller names. Existing properties must behave as they do now.

The proxy today is a thin typed view. LanguageID unboxes its column to a Guid and writes it back, Position runs its column through Convert.ToInt32, and the constructors only wrap an entity. Each member answers a question about one record. Nothing answers the question these columns exist for together: which details make up this template in this language, and in what order.

That leaves the rule to whoever holds a collection of proxies. The matching is easy to write, but the ordering and the treatment of missing translations are easy to do differently in two places. One screen might drop an untranslated section while another shows it in the default language. The knowledge needed is all in TemplateID, LanguageID and Position, so this class is a reasonable home for it.

I add a static SelectForLanguage that takes the details, the template id, the wanted language and a fallback language, and returns a new list. The class keeps no state, and a static method over a passed-in sequence respects that: it does not load anything and does not write to any record. Loading the details stays with the caller, because I don't want a proxy over one record to start issuing queries. The fallback is a parameter because nothing in these lines says which language is the default, and guessing one here would be wrong for somebody.

The fallback works per position, not for the whole template. The simpler rule, using the second language only when the first has no details at all, would silently lose sections from a half-translated template, which is exactly the case worth handling. So I make one pass that puts wanted-language details into the result and sets fallback details aside. I then record which positions are covered, and add only the fallback details whose position is not among them. The covered positions are collected before any fallback is added, so two fallback details sharing an uncovered position both survive instead of the first one blocking the second.

Take a template with details arriving in the order: wanted language at 3, fallback at 2, wanted at 1, fallback at 1, fallback at 3. With the present members a caller filtering on LanguageID gets 3 then 1, in arrival order, and position 2 is missing. With the new method the first pass gives 1, 3 in the wanted language, the covered positions are 1 and 3, and only the fallback detail at 2 is inserted. The result is wanted 1, fallback 2, wanted 3. If the wanted language has no details at all, the result is fallback 1, 2, 3.

For ordering I considered List.Sort with a comparison on Position, but that sort is not stable, so details with equal positions could swap places. InsertByPosition instead walks back from the end of the list only while the neighbour's position is strictly greater, then inserts there. Ties therefore keep the order in which they arrive. It is quadratic in the worst case and rereads Position along the way, which is fine for the number of sections a template probably has. I also stay off LINQ so that the only new import is System.Collections.Generic.

The matching itself goes into a small public IsFor beside LanguageID, since asking whether a single detail belongs to a template and language is useful alone. It compares the template first, so the language of a detail from another template is never read. That matters because the Guid properties unbox directly: a matching detail with a null language still throws, just as reading LanguageID does now. I leave that alone, because treating a record without a language as belonging to some language would hide bad data.

A null position reads as 0, as the comment on Position says, so such a detail sorts ahead of positive positions and counts as covering position 0. Text that is not a number still throws from the conversion. When the wanted and fallback languages are the same, the first branch takes every match and the fallback list stays empty, so nothing appears twice. Condensed plays no part in the selection; a caller that wants only condensed details can filter the result. The existing getters and setters are untouched, and the opening comment gains a sentence because the class now does more than map columns.

Tests should pin the mixed example above, including its shuffled input order, and the case with no wanted-language details. They should also cover two details at one position keeping their arrival order, two fallback details at one uncovered position both being returned, details of another template being left out, and equal languages giving no duplicates. An empty input should give an empty list.

@@ -2,9 +2,11 @@
  * Typed view over a template detail record: each property reads or writes one column of the
  * wrapped entity, with no state kept in the proxy. Guid properties unbox directly, text comes from
  * the column's string form, Condensed goes through the mapping's boolean values, and Position is
- * converted to an int.
+ * converted to an int. Beyond the columns, the details of one template can be selected for a
+ * language in position order, with a second language filling the untranslated positions.
  */
 using System;
+using System.Collections.Generic;
 using Silver.BusinessEntities;
 using Silver.BusinessControllers;
 
@@ -25,6 +27,37 @@
 
 		public SilverTemplateDetailProxy(IBusinessEntity businessEntity) : base(businessEntity) { }
 
+		/// <summary>
+		/// Picks the details of one template in one language, ordered by Position. A position
+		/// with no detail in that language takes the fallback language's details instead.
+		/// </summary>
+		public static List<SilverTemplateDetailProxy> SelectForLanguage(IEnumerable<SilverTemplateDetailProxy> details,
+			Guid templateID, Guid languageID, Guid fallbackLanguageID)
+		{
+			List<SilverTemplateDetailProxy> selected = new List<SilverTemplateDetailProxy>();
+			List<SilverTemplateDetailProxy> fallback = new List<SilverTemplateDetailProxy>();
+			foreach (SilverTemplateDetailProxy detail in details)
+			{
+				if (detail.IsFor(templateID, languageID))
+					detail.InsertByPosition(selected);
+				else if (detail.IsFor(templateID, fallbackLanguageID))
+					fallback.Add(detail);
+			}
+
+			// Collected before any fallback goes in, so fallback details sharing a position all stay.
+			List<int> covered = new List<int>();
+			foreach (SilverTemplateDetailProxy detail in selected)
+				covered.Add(detail.Position);
+
+			foreach (SilverTemplateDetailProxy detail in fallback)
+			{
+				if (!covered.Contains(detail.Position))
+					detail.InsertByPosition(selected);
+			}
+
+			return selected;
+		}
+
 		public Guid TemplateDetailID
 		{
 			get { return (Guid)Property(COLUMNNAME_TEMPLATEDETAIL_TEMPLATEDETAILID).Value; }
@@ -41,6 +74,12 @@
 		{
 			get { return (Guid)Property(COLUMNNAME_TEMPLATEDETAIL_LANGUAGEID).Value; }
 			set { Property(COLUMNNAME_TEMPLATEDETAIL_LANGUAGEID).Value = value; }
+		}
+
+		/// <summary>True when this detail belongs to the given template and language.</summary>
+		public bool IsFor(Guid templateID, Guid languageID)
+		{
+			return TemplateID == templateID && LanguageID == languageID;
 		}
 
 		public string Title
@@ -81,5 +120,15 @@
 			get { return Convert.ToInt32(Property(COLUMNNAME_TEMPLATEDETAIL_POSITION).Value); }
 			set { Property(COLUMNNAME_TEMPLATEDETAIL_POSITION).Value = value; }
 		}
+
+		// Expects a list already ordered by position; goes in after any details at the same one.
+		private void InsertByPosition(List<SilverTemplateDetailProxy> ordered)
+		{
+			int position = Position;
+			int index = ordered.Count;
+			while (index > 0 && ordered[index - 1].Position > position)
+				index--;
+			ordered.Insert(index, this);
+		}
 	}
 }
